Several toolbox parameters only matter when a matching enable flag is on: the limit, hysteresis, border and colors of the lower and upper limit sets, and the alarm timing values. Today that relation exists only in comments and in how the keys happen to be spelled, so any code that wants to grey out or skip the settings behind a switched-off flag has to repeat the pairing by hand. Please make the relation available in code, in both directions: from a flag to its settings, and from a setting to its flag. Existing keys and their values must stay exactly as they are.

The class holds nothing but string constants, and some of those constants depend on each other. The comment on the lower-limit set says it consists of an enable flag, the limit, a reset hysteresis, and the border and colors to apply, and that the upper set has the same shape. The alarm comment says the timing keys each pair an enable flag with a value key. All of this is written for a human reader. A program that holds the string `lower_border` cannot learn from this class that `lower_limit_enable` is the flag that decides whether it matters.

The code that needs this is probably whatever edits or applies element properties: it has to disable the fields behind a flag that is off, or ignore their values. Without help from here, each such place has to write its own list of pairs, and a seventh key in a limit set would then have to be remembered in every one of them. The names already live in this class, so the relation between them belongs here too.

The tempting shortcut is to derive the flag from the spelling by appending `_enable` to the key. For `lower_limit` that gives `lower_limit_enable`, which is right, and it also works for `rettrigger_lock_time`, whose flag is `rettrigger_lock_time_enable`. For `lower_border` it gives `lower_border_enable`, which is not the flag of that set. The same goes for the hysteresis and the two colors, so the rule fails for four of the five settings in each limit set.

A prefix rule, where everything starting with `lower_` belongs to `lower_limit_enable`, would cover the limit sets but not the timing keys, and it would silently claim any future key that happens to start the same way. I prefer to state the relation outright, using the constants themselves. A renamed constant then breaks the build instead of quietly breaking a string rule.

So I keep one table from flag to governed keys, with five entries: the two limit flags with five keys each, and the three timing flags with one key each. The two limit lists sit directly below the constants they name, because that is where somebody adding a limit key is working. The timing entries hold a single key, so they are written straight into the table.

Both questions are answered from that one table. `GetDependentParams` goes from a flag to its keys, and `GetEnableParam` goes from a key to its flag by searching the lists. A second, reversed table would make the second lookup direct, but with five entries and at most five keys in each, the search is trivial, and a second table would be one more thing to keep in step.

Worked through with values: `GetEnableParam("lower_border")` returns `lower_limit_enable`, and `GetEnableParam("rettrigger_lock_time")` returns `rettrigger_lock_time_enable`. In the other direction, `GetDependentParams("lower_limit_enable")` returns the limit, the hysteresis, the border, the foreground color and the background color, in declaration order. Today none of these answers can be had from the class at all; the caller has to know them already.

Keys that belong to no flag need a defined answer, since a caller will most likely loop over all the parameters of an element. `alarm_reset_channel`, `reset_mode` and `blink_mode` are such keys: the alarm comment does not pair them with a flag. `GetEnableParam` returns null for them, meaning that nothing governs them, and `GetDependentParams` returns an empty list, so a foreach over the result needs no check. A flag is not governed by itself, so asking for the flag of `lower_limit_enable` also gives null. That is what an editor wants, because the flag has to stay editable while it is off.

A null argument is not a parameter key. `GetDependentParams` passes it on to the dictionary, which throws ArgumentNullException, while `GetEnableParam` simply finds no match and returns null. I leave it at that and add no special handling, since the arguments are meant to be the constants of this class.

The returned lists are shared between all callers, so they must not be changeable. A bare string array would let one caller overwrite an entry for everyone else. `Array.AsReadOnly` wraps each array in a ReadOnlyCollection, which keeps the order and refuses modification. It needs `System` and `System.Collections.ObjectModel`, and the table needs `System.Collections.Generic`. All of these belong to the standard library and have been there for a long time, so this puts no new demand on the framework version.

Initialization order needs care. Static field initializers run in the order in which they are written, so the table has to come after the two limit lists; placed above them it would store null for both limit flags, and the search would fail on the first of them. The table goes at the end of the class, and its comment states the reason, because somebody tidying the fields could easily move it.

The opening comment warns that the constants are compiled into every assembly that uses them. The lookups behave differently, as they run in this assembly and compare against the values it was built with. If a key value changes and a consumer is not rebuilt, that consumer passes the old string and gets null or an empty list. It is the same rebuild rule as before with one more visible effect, so the opening comment should mention it. The comments on the groups, the lower-limit set and the alarm keys should also point to the lookups, so that the prose and the table are found together. No constant changes its name or value, which matters because the strings are probably stored in saved layouts, including the odd spelling of `rettrigger_lock_time`.

A test should pin the five keys behind each limit flag, in order, and the single key behind each timing flag. It should check that every key returned for a flag leads back to that same flag, which covers both directions at once. It should also check that `alarm_reset_channel` yields null and an empty list, that a flag yields null as its own governor, and that trying to add to a returned list through IList throws NotSupportedException.

@@ -3,7 +3,15 @@
  * elements, property sections and groups. The PARAM_ values are parameter keys. Because they are
  * const, each value is compiled into every assembly that uses it, so changing a value means
  * rebuilding all of those assemblies.
+ *
+ * GetDependentParams and GetEnableParam tell which keys belong to which enable flag. They run in
+ * this assembly and compare against the values compiled here, so a caller that was not rebuilt
+ * after a value changed gets no match.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox
 {
     public class TagNamesToolbox
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Group names within a section. The upper and lower limit groups correspond to the
-        /// PARAM_Upper and PARAM_Lower key sets further down.
+        /// PARAM_Upper and PARAM_Lower key sets further down. Each of those sets has one enable
+        /// flag, and GetDependentParams returns the keys that belong to it.
         /// </summary>
         public const string ALIAS_GroupDummy = "DummyGroup";
         public const string ALIAS_GroupUpperLimit = "Upper limit";
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Lower-limit key set. It has the same shape as the upper-limit set below: an enable flag,
-        /// the limit, a reset hysteresis, and the border and colors to apply.
+        /// the limit, a reset hysteresis, and the border and colors to apply. A key added to one of
+        /// the sets also has to be added to the list of dependent keys below that set.
         /// </summary>
         public const string PARAM_LowerLimitEnable = "lower_limit_enable";
         public const string PARAM_LowerLimit = "lower_limit";
@@ -96,6 +106,18 @@
         public const string PARAM_LowerForegclr = "lower_foregclr";
         public const string PARAM_LowerBackgclr = "lower_backgclr";
 
+        /// <summary>
+        /// Keys governed by PARAM_LowerLimitEnable.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> lowerLimitDependents = Array.AsReadOnly(new string[]
+        {
+            PARAM_LowerLimit,
+            PARAM_LowerResetHyst,
+            PARAM_LowerBorder,
+            PARAM_LowerForegclr,
+            PARAM_LowerBackgclr
+        });
+
         public const string PARAM_UpperLimitEnable = "upper_limit_enable";
         public const string PARAM_UpperLimit = "upper_limit";
         public const string PARAM_UpperResetHyst = "upper_reset_hyst";
@@ -104,8 +126,21 @@
         public const string PARAM_UpperBackgclr = "upper_backgclr";
 
         /// <summary>
+        /// Keys governed by PARAM_UpperLimitEnable.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> upperLimitDependents = Array.AsReadOnly(new string[]
+        {
+            PARAM_UpperLimit,
+            PARAM_UpperResetHyst,
+            PARAM_UpperBorder,
+            PARAM_UpperForegclr,
+            PARAM_UpperBackgclr
+        });
+
+        /// <summary>
         /// Alarm behavior keys: reset and blink modes, then timing keys that each have an enable
-        /// flag paired with a value key, and the channel used for alarm reset.
+        /// flag paired with a value key, and the channel used for alarm reset. The timing pairs are
+        /// also listed in dependentParams below.
         /// </summary>
         public const string PARAM_ResetMode = "reset_mode";
         public const string PARAM_BlinkMode = "blink_mode";
@@ -118,6 +153,50 @@
         public const string PARAM_RetriggerLockTime = "rettrigger_lock_time";
         public const string PARAM_AlarmResetChannel = "alarm_reset_channel";
 
+        /// <summary>
+        /// Enable flags, each with the keys it governs. This has to stay below the two limit lists,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> dependentParams =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { PARAM_LowerLimitEnable, lowerLimitDependents },
+                { PARAM_UpperLimitEnable, upperLimitDependents },
+                { PARAM_MinDisplayTimeEnable, Array.AsReadOnly(new string[] { PARAM_MinDisplayTime }) },
+                { PARAM_AutoResetAfterEnable, Array.AsReadOnly(new string[] { PARAM_AutoResetAfter }) },
+                { PARAM_RetriggerLockTimeEnable, Array.AsReadOnly(new string[] { PARAM_RetriggerLockTime }) }
+            };
+
+        /// <summary>
+        /// Returns the keys governed by the given enable flag, in declaration order, or an empty
+        /// list if the given key is not an enable flag.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetDependentParams(string enableParam)
+        {
+            ReadOnlyCollection<string> dependents;
+            if (dependentParams.TryGetValue(enableParam, out dependents))
+            {
+                return dependents;
+            }
+            return Array.AsReadOnly(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the enable flag that governs the given key, or null if no flag governs it. The
+        /// enable flags themselves are not governed by any flag.
+        /// </summary>
+        public static string GetEnableParam(string param)
+        {
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in dependentParams)
+            {
+                if (entry.Value.Contains(param))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
